A caller who wants isolines through an object at a regular interval gets only raw pieces from IIsoline: ObjectInRegion gives a minimum and a maximum, and Shear holds one value at a time. Each caller must work out which values lie between, where rounding easily loses the last one, and must put Shear back afterwards. We want to walk an object's levels in a region at a given step, with Shear set for each level and restored at the end, even after a failure. Levels are whole multiples of the step, and unusable steps are rejected. The COM interfaces must keep their layout.

IIsoline has the ingredients for regular isolines but nothing that joins them. ObjectInRegion hands back dMinVal and dMaxVal for an object inside a region, and Shear is a single double that can be read and written. Between the two sits a piece of arithmetic that every caller has to supply: which values, at a chosen interval, fall inside the range. Then comes a small protocol: assign each value to Shear, do the work, and leave the object as it was found.

That arithmetic looks trivial and is easy to get wrong. The obvious loop starts at the minimum and keeps adding the step, which gives levels that depend on where the object happens to begin. Two neighbouring objects would then get levels that do not line up. Repeated addition also collects rounding error. I want levels to be whole multiples of the step, so the same step gives the same levels for every object and every region.

Take a range of 3.2 to 27.5 and a step of 5. Today ObjectInRegion yields just the two numbers 3.2 and 27.5, and the caller is on its own. With the new range type, the lower quotient is 0.64 and rounds up to 1, the upper is 5.5 and rounds down to 5, so the levels are 5, 10, 15, 20 and 25. Each one is computed as index times step, so no error builds up along the way.

The second example is the one that convinces me this belongs in one shared place. For a range of 0 to 0.3 and a step of 0.1, the double quotient 0.3 / 0.1 comes out slightly below 3, so a plain floor gives 2 and the level at 0.3 vanishes. I allow a tolerance of 1e-9 of a step at both ends. The floor then gives 3, and the levels are 0, 0.1, 0.2 and a value that differs from 0.3 only by rounding. The price is that an end level may lie outside the range by a tiny fraction of a step, which the method's comment has to say.

The natural temptation is to put a new method on IIsoline itself. I rule that out: it is a ComImport interface of kind InterfaceIsIUnknown, so its members map onto native slots, and a managed helper has no slot to map to. The existing signatures therefore stay exactly as they are, and the new behaviour lives in ordinary managed types beside them. Only comments are added inside the interfaces.

I split the work into two types because the two halves have different needs. IsolineRange is a plain value type that does the arithmetic, so it can be used and tested without any COM object. IsolineTracer is a static class that talks to IIsoline: it asks for the range, gets the levels, and drives Shear. I make Trace an ordinary static method and not an extension method, because I do not know which framework the project targets, and the plain form asks nothing extra of it.

Restoring Shear matters because it is state on an object that the caller may well use again. Trace reads the value before the first assignment and writes it back in a finally block. If the callback throws while Shear is 15, the caller still gets the exception, and Shear goes back to what it was before. Should the native setter itself fail during the restore, that error would replace the first one. I accept that, since swallowing it would hide an object left in the wrong state.

The order inside Trace is deliberate too. The levels are requested before Shear is read or changed, so a bad step is reported without the property being touched at all. For that to work, the argument checks cannot sit in an iterator body, because such a body does not run until enumeration starts. GetLevels therefore checks its input straight away and leaves the yielding to a private method.

A step must be a positive, finite number. Zero would divide to infinity or to not-a-number, a negative step would turn the bounds round, and an infinite one has no meaningful multiples. All of these raise ArgumentOutOfRangeException. I write the test as a negated greater-than so that a step that is not a number fails it as well.

There is also a step that is valid by itself but absurd for the range. Once the index reaches 2^53, adding 1 to a double may leave it unchanged, and the loop would never end. If either index is at or beyond that limit, GetLevels refuses with the same exception type. This catches infinite range ends too, since their quotients are infinite. A merely very large number of levels is still allowed, and because they are produced one by one, no big list is built.

What ObjectInRegion reports when the object does not touch the region is something I still have to check. It may fail, in which case the exception simply passes through Trace before anything is changed. It may also return reversed ends, so I treat a range whose minimum is not at most its maximum as empty, with no levels. The same comparison covers ends that are not numbers. A range with equal ends is not empty: 10 to 10 with a step of 5 gives the single level 10.

The callback is an Action of double that receives the level. I do not try to guess how the caller draws. ObjectInsideShear takes only the metrics and the object, so it probably works from the current Shear, and a callback can call it directly. Passing the level as an argument spares the callback from reading the property back, and it is handy for labels.

Existing callers notice nothing. No member of either interface is renamed, moved or given another signature, and both types are additions. The only new import is System.Collections.Generic, for the sequence of levels. I also leave short pointers on CreateIsolines, ObjectInRegion, ObjectInsideShear and Shear, because someone reading those members is the person who would otherwise write the loop by hand.

Tests should pin the arithmetic first: 3.2 to 27.5 by 5, 0 to 0.3 by 0.1 with four levels, a range across zero such as -7 to 7 by 5 giving -5, 0 and 5, and reversed ends giving nothing. Bad steps should throw from GetLevels itself, before anyone enumerates. For Trace, a managed stand-in for IIsoline can record the assignments to Shear and confirm that the last one is the starting value, both after a normal run and after a callback that throws on the second level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LorveDex.ComTypes;
 using LorveDex.GeoDatabase;
@@ -60,6 +61,61 @@
     }
 
     /// <summary>
+    /// Value range of an object, used to find the isoline levels that fall inside it.
+    /// </summary>
+    public struct IsolineRange
+    {
+        // Share of a step by which a range end may miss a level and still count as touching it;
+        // absorbs rounding such as 0.3 / 0.1 giving slightly less than 3.
+        private const double LevelTolerance = 1e-9;
+
+        // 2^53; from here on adding 1 to a double may leave it unchanged.
+        private const double LevelIndexLimit = 9007199254740992.0;
+
+        private readonly double minimum;
+        private readonly double maximum;
+
+        public IsolineRange(double minimum, double maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public double Minimum { get { return minimum; } }
+        public double Maximum { get { return maximum; } }
+
+        /// <summary>
+        /// True if the ends are reversed or one of them is not a number.
+        /// </summary>
+        public bool IsEmpty { get { return !(minimum <= maximum); } }
+
+        /// <summary>
+        /// Returns the whole multiples of step inside the range in ascending order. Because of
+        /// rounding, the first and last level may lie outside by a tiny fraction of a step.
+        /// </summary>
+        public IEnumerable<double> GetLevels(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException("step", "The step must be a positive finite number.");
+            if (IsEmpty)
+                return new double[0];
+
+            double first = Math.Ceiling(minimum / step - LevelTolerance);
+            double last = Math.Floor(maximum / step + LevelTolerance);
+            if (Math.Abs(first) >= LevelIndexLimit || Math.Abs(last) >= LevelIndexLimit)
+                throw new ArgumentOutOfRangeException("step", "The step is too small for the range.");
+
+            return EnumerateLevels(first, last, step);
+        }
+
+        private static IEnumerable<double> EnumerateLevels(double first, double last, double step)
+        {
+            for (double index = first; index <= last; index++)
+                yield return index * step;
+        }
+    }
+
+    /// <summary>
     /// Member order must match the native vtable exactly; inserting, removing or reordering members
     /// here shifts every later slot and calls the wrong native method.
     /// </summary>
@@ -107,6 +163,10 @@
             IntPtr hRegion);
 
         void AddClippingRegion(IntPtr hRegion);
+
+        /// <summary>
+        /// Pass the result to IsolineTracer.Trace to walk the levels of an object at a fixed step.
+        /// </summary>
         IIsoline CreateIsolines();
     }
 
@@ -121,7 +181,7 @@
     {
         /// <summary>
         /// Returns the value range the object covers inside the region given by mapMetrics through
-        /// the two out parameters.
+        /// the two out parameters. IsolineRange turns such a pair into levels at a fixed step.
         /// </summary>
         void ObjectInRegion([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LorveDex.MapMetrics+InMarshaler, LorveDex.GeoTypes, Version=2.0.2.0, Culture=neutral, PublicKeyToken=6395808ab6ce9589")]
 	        MapMetrics mapMetrics,
@@ -130,6 +190,9 @@
             out double dMinVal,
             out double dMaxVal);
 
+        /// <summary>
+        /// Within an IsolineTracer.Trace callback, Shear already holds the level being traced.
+        /// </summary>
         void ObjectInsideShear([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LorveDex.MapMetrics+InMarshaler, LorveDex.GeoTypes, Version=2.0.2.0, Culture=neutral, PublicKeyToken=6395808ab6ce9589")]
 	        MapMetrics mapMetrics,
             [In, MarshalAs(UnmanagedType.Interface)]
@@ -146,6 +209,46 @@
             out double dMostMinVal,
             out double dLeastMaxVal);
 
+        /// <summary>
+        /// IsolineTracer.Trace changes this value while it runs and restores it afterwards.
+        /// </summary>
         double Shear { get; set; }
     }
+
+    /// <summary>
+    /// Walks the isoline levels of an object. Kept outside IIsoline, whose members must match the
+    /// native vtable.
+    /// </summary>
+    public static class IsolineTracer
+    {
+        /// <summary>
+        /// Calls draw once for each whole multiple of step that the object covers inside the region,
+        /// in ascending order and with Shear set to that level. Shear gets its previous value back
+        /// at the end, also when draw throws.
+        /// </summary>
+        public static void Trace(IIsoline isoline, MapMetrics mapMetrics, IGeoObject pIGeoObject,
+            double step, Action<double> draw)
+        {
+            double dMinVal;
+            double dMaxVal;
+            isoline.ObjectInRegion(mapMetrics, pIGeoObject, out dMinVal, out dMaxVal);
+
+            // Rejects a bad step before Shear is touched.
+            IEnumerable<double> levels = new IsolineRange(dMinVal, dMaxVal).GetLevels(step);
+
+            double previousShear = isoline.Shear;
+            try
+            {
+                foreach (double level in levels)
+                {
+                    isoline.Shear = level;
+                    draw(level);
+                }
+            }
+            finally
+            {
+                isoline.Shear = previousShear;
+            }
+        }
+    }
 }
